When the payment dialog cannot load its record, it shows an error but stays open with an empty form, and submitting that form still sends it to the server as if it were the edited record. The same happens when the record arrives but its name matches more than one entry in the name list. Saving should only be possible once the record's values are in the form. If loading failed, a save attempt should repeat the loading error and send nothing. An ambiguous name should still report its error, but must not leave the rest of the form blank.

OnValidSubmitAsync sets _processing and goes straight to EditPaymentInfoAsync with whatever is in model. Nothing there asks whether model was ever filled. The load path has two outcomes that leave it unfilled: the branch where GetThisPaymentInfoByIDAsync reports no success, and the catch. Both only put a message in the snackbar. After either of them the form is still usable, and a submit passes an object that has nothing to do with the record the user opened.

There is a second way into the same state, and it is less obvious. In the success branch the picker match comes first, and it uses SingleOrDefault, which throws when two names share the ID. That happens before model.PaymentInfoID or any other field is assigned, so a record that was fetched correctly is thrown away because of a problem in the name list. A missing PaymentInfoName object on the record would have the same effect, since the comparison reads through it. The preselected picker value is a convenience, while the model is what gets saved, so the order is the wrong way round.

Take a record with ID 7 and name ID 3, and a list containing two entries with ID 3. Today the match throws, the catch shows the exception text, and model keeps its initial values, presumably 0 for PaymentInfoID; a submit that passes validation sends that instead of 7. With the model filled first, it holds 7 and 3 along with the other fields before the match runs. The same exception text still appears and the picker stays blank, but the form shows the record and a save sends record 7.

Now take a record whose fetch fails with the message "Record not found". Today that text appears once, and pressing save afterwards calls EditPaymentInfoAsync with the untouched model. With the new check, recordLoaded is still false, so the handler shows "Record not found" again and returns before _processing is set and before any request goes out. Validation rules on the model might stop some blank submits already, but that depends on its attributes and is not something the save handler should lean on.

I want an explicit flag rather than a test such as model.PaymentInfoID being zero. A zero test would infer the state from a value, while the flag says exactly what matters: every field has been copied. It is set right after the Password assignment and before the match, so a failure in the match does not block saving. I also considered switching to FirstOrDefault, but that would silently pick one of two conflicting names and hide an error that is reported today. Closing the dialog on a failed load is another option, but MubBlazorIndex awaits the dialog's Result, and a dialog that closes by itself would change what that page experiences.

Keeping the load message in a field lets the refused save explain itself without inventing new user-facing text. It is assigned in the failure branch and in the catch, next to the snackbar call that already shows the same string. There is one more case: a submit while the load is still pending, which is probably possible because the form can render before the requests return. Then the flag is false and no message exists, so the handler simply returns. Showing an error there would be misleading, as nothing has failed yet.

After a normal load nothing changes for the user: the flag is true, the check falls through, and the save proceeds exactly as before. A refused save leaves the dialog open without a result, so the page that awaits it keeps waiting until the user cancels. I am leaving _processing alone; the check sits ahead of it, so a refusal cannot leave it stuck at true.

Tests should use a fake repository. With an unsuccessful record fetch, and separately with one that throws, a submit must make no EditPaymentInfoAsync call and must show the load message. With duplicate name IDs, the model must carry the record's values and a submit must send them. A submit before the record fetch completes must send nothing, and an ordinary load followed by a submit must send exactly one request.

@@ -61,8 +61,32 @@
         /// </summary>
         private bool _processing = false;
 
+        /// <summary>
+        /// True once every field of the record has been copied into the model; until then the
+        /// model does not describe the record and must not be saved.
+        /// </summary>
+        private bool recordLoaded = false;
+
+        /// <summary>
+        /// Message of the failed load, shown again when a save is attempted without a record.
+        /// Stays null while the load is still pending.
+        /// </summary>
+        private string? loadErrorMessage;
+
         private async Task OnValidSubmitAsync()
         {
+            // Without the loaded record the model holds only initial values, so nothing is sent.
+            if (!recordLoaded)
+            {
+                if (loadErrorMessage is not null)
+                {
+                    Snackbar.Clear();
+                    Snackbar.Configuration.PositionClass = MudBlazor.Defaults.Classes.Position.BottomStart;
+                    Snackbar.Add(loadErrorMessage, Severity.Error);
+                }
+                return;
+            }
+
             _processing = true;
             var result_EditPaymentInfoAsync = await _IPaymentInfoRepository.EditPaymentInfoAsync(model);
             _processing = false;
@@ -107,9 +131,8 @@
                 var result_GetThisPaymentInfoByIDAsync = await _IPaymentInfoRepository.GetThisPaymentInfoByIDAsync(PaymentInfoID);
                 if (result_GetThisPaymentInfoByIDAsync.Success)
                 {
-                    // Yields null when no name has the record's ID; more than one match throws,
-                    // which the catch below turns into a snackbar.
-                    selectedpaymentInfoName = paymentInfoNameViewModels.SingleOrDefault(p => p.PaymentInfoNameID == result_GetThisPaymentInfoByIDAsync.Data.PaymentInfoName.PaymentInfoNameID);
+                    // The model is filled before the name is matched, so a failing match cannot
+                    // leave the form blank.
                     model.PaymentInfoID = result_GetThisPaymentInfoByIDAsync.Data.PaymentInfoID;
                     model.PaymentInfoNameID = result_GetThisPaymentInfoByIDAsync.Data.PaymentInfoNameID;
                     model.IsDisable = result_GetThisPaymentInfoByIDAsync.Data.IsDisable;
@@ -119,12 +142,18 @@
                     model.MerchantIdOrTerminalID = result_GetThisPaymentInfoByIDAsync.Data.MerchantIdOrTerminalID;
                     model.UserName = result_GetThisPaymentInfoByIDAsync.Data.UserName;
                     model.Password = result_GetThisPaymentInfoByIDAsync.Data.Password;
+                    recordLoaded = true;
+
+                    // Yields null when no name has the record's ID; more than one match throws,
+                    // which the catch below turns into a snackbar while the filled model stays.
+                    selectedpaymentInfoName = paymentInfoNameViewModels.SingleOrDefault(p => p.PaymentInfoNameID == result_GetThisPaymentInfoByIDAsync.Data.PaymentInfoName.PaymentInfoNameID);
                 }
                 else
                 {
                     Snackbar.Clear();
                     Snackbar.Configuration.PositionClass = MudBlazor.Defaults.Classes.Position.BottomStart;
                     Snackbar.Add(result_GetThisPaymentInfoByIDAsync.Message, Severity.Error);
+                    loadErrorMessage = result_GetThisPaymentInfoByIDAsync.Message;
                 }
             }
             catch (Exception ex)
@@ -132,6 +161,7 @@
                 Snackbar.Clear();
                 Snackbar.Configuration.PositionClass = MudBlazor.Defaults.Classes.Position.BottomStart;
                 Snackbar.Add(ex.Message, Severity.Error);
+                loadErrorMessage = ex.Message;
             }
 
         }
